The record manager dialog is awkward to use from the keyboard. Once focus is in the records grid, Tab never reaches the Add, View and Update buttons. Escape does not dismiss the dialog, and there is no button that closes it. Keyboard users should be able to reach every button and close the window without a mouse.

The grid `dgvRecords` gets TabIndex 0 and fills the form, so it has focus when the dialog opens. `StandardTab` is never set, so it stays at the DataGridView default. With that default, Tab moves between cells, and on a read-only, full-row-select grid it goes from cell to cell and never reaches the button panel. The form also sets no `CancelButton`, and the panel holds only Add, View and Update. The dialog is opened with `ShowDialog(this)` for donations, doctors and patients, so all three screens have the same trap. Escape does nothing, and the only way out is the title bar close box.

Making Tab leave the grid is a single property: `StandardTab = true` gives Tab the normal focus order, and Ctrl+Tab still moves between cells. For closing, I could hook a KeyDown handler in the code-behind. The form already has a standard mechanism for this, though. A button whose `DialogResult` is Cancel, registered as the form's `CancelButton`, closes a modal dialog on Escape or on click, and it needs no handler code. I place it at the right end of the 800-pixel panel and anchor it Top|Right so it stays in that corner when the form is resized. Its TabIndex 3 puts it after Update.

The callers do not read the dialog result, so returning Cancel changes nothing for them. The new button is added to `pnlButtons` in the same way as the other three. The form releases it along with its other child controls, so `Dispose` needs no change. The Add, View and Update wiring stays as it is.

Today, when the dialog opens and the user presses Tab repeatedly, the selection walks across the grid's columns and never reaches a button, and Escape leaves the dialog open. With the new lines, the first Tab moves focus to Add, and later presses reach View, Update and Close in turn. Escape closes the dialog with `DialogResult.Cancel`. A test should check that `CancelButton` is the new button, and that pressing Escape on an open dialog closes it with a Cancel result.

@@ -20,6 +20,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnView = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRecords)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -33,6 +34,7 @@
             this.dgvRecords.Name = "dgvRecords";
             this.dgvRecords.ReadOnly = true;
             this.dgvRecords.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvRecords.StandardTab = true;
             this.dgvRecords.TabIndex = 0;
             // 
             // pnlButtons
@@ -40,6 +42,7 @@
             this.pnlButtons.Controls.Add(this.btnAdd);
             this.pnlButtons.Controls.Add(this.btnView);
             this.pnlButtons.Controls.Add(this.btnUpdate);
+            this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(800, 40);
@@ -72,10 +75,21 @@
             this.btnUpdate.Text = "Update";
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(713, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "Close";
+            // 
             // frmManageRecord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.dgvRecords);
             this.Controls.Add(this.pnlButtons);
@@ -92,5 +106,6 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnView;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Button btnClose;
     }
 }
